The trending defaults form loads the settings of overlay one, two or three into the same set of controls. When an overlay has no stored value for showing an axis, for a maximum Y value, or for showing alarms or events, the tick box keeps whatever the previously loaded overlay left there. The form then shows a choice that does not belong to that overlay, and it could be saved by mistake. After loading, these boxes should be ticked only where the loaded overlay's own settings call for it. Colours, thickness, line styles and grid line options stay as they are.

LoadOverlayGraphSettings fills the form from one list of SysConfig entries. For each setting it asks _ConfigManager.RetrieveGraphOverlaySetting for a text and touches the control only if that text is not string.Empty. That guard is right for the conversion, since an empty text cannot go through Convert.ToInt32. It also means that a setting which is not stored has no effect at all on the form.

That would be harmless if the method ran once per form. It does not: the program calls it with _OverlayOneSettings, _OverlayTwoSettings and _OverlayThreeSettings, and all of them land in the same controls. Nothing ahead of the first guard puts the boxes into a known state, so a missing setting means "whatever the last overlay had". The maximum Y boxes probably suffer most. I take it that their tick stands for the presence of a stored limit, so no stored value could ever turn it off again; I should confirm that in their own blocks.

Take ShowUSRMSAxis. Overlay one stores "1", so the guard passes and ucShowOverUSRMS ends up ticked. Overlay two has no entry, so the lookup probably returns string.Empty and the guard fails. Today the box stays ticked, which is overlay one's choice shown under overlay two. With the boxes cleared first, ucShowOverUSRMS is false before the lookup, the guard fails in the same way, and the box stays clear. If overlay two stores "1", the box is cleared and then ticked, so the result equals today's; with "0" it is clear either way.

The limit works the same way. If one overlay leaves ucOverUSRMSY ticked and the next has no USRMSMaxYValue, the box is clear after the second load, because it is set to false before any lookup happens. I leave the number beside it alone. I do not know which value its editor would accept as a neutral one, and with the box clear the old number probably carries no weight. Whether saving really ignores it then is worth a check.

The obvious alternative is an else branch on every guard, which avoids setting a box twice. It would scatter the same small decision over every axis, and a forgotten branch would be hard to spot. Clearing the boxes in a block ahead of each family of axes keeps the rule in four places, next to the lookups it prepares, and leaves the existing guards and conversions untouched. The cost is that a box which was ticked and stays ticked passes through false on the way. If a handler hangs on the change of Checked, it fires for both steps, so I want to look for handlers that do more than enable a neighbouring control.

I limit this to boxes where "nothing stored" has a plain meaning: no axis shown, no limit, no alarms, no events. Colour, thickness and line style have no such natural empty value, and choosing one here would invent a default. Grid line options are a matter of appearance too, and a sensible default for them is less clear, so I leave them out.

One consequence deserves attention. If the form's designer starts any of these boxes ticked, an overlay with nothing stored now comes up with it clear, even on the first load. That is what the task asks for, but I should look at the initial states so that the difference is a known one.

A test should load an overlay with every show flag at "1" and every limit present, then load an empty list, and expect all the axis, limit, alarm and event boxes to be clear. A second case should load the full list again and expect them all ticked, which proves that clearing happens before the stored values are applied. A third should mix "0", "1" and missing entries within one family, so that a box cleared too late, or the wrong one, shows up.

@@ -10,6 +10,17 @@
         {
             string retrivedSettingValue = string.Empty;
 
+            // The same controls serve every overlay, so clear the ticks of the US axes first:
+            // a setting that is not stored must not keep the tick of the overlay loaded before.
+            this.ucShowOverUSRMS.Checked = false;
+            this.ucOverUSRMSY.Checked = false;
+            this.ucShowOverUSMaxRMS.Checked = false;
+            this.ucOverUSMaxRMSY.Checked = false;
+            this.ucShowOverUSPeak.Checked = false;
+            this.ucOverUSPeakY.Checked = false;
+            this.ucShowOverUSCrest.Checked = false;
+            this.ucOverUSCFY.Checked = false;
+
             retrivedSettingValue = _ConfigManager.RetrieveGraphOverlaySetting(OverlaySettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowUSRMSAxis);
             if (retrivedSettingValue != string.Empty)
             {
@@ -210,6 +221,16 @@
                 retrivedSettingValue = string.Empty;
             }
 
+            // Clear the ticks of the Vib axes before their stored values are applied.
+            this.ucShowOverVibAccRMS.Checked = false;
+            this.ucOverVibAccRMSY.Checked = false;
+            this.ucShowOverVibAccPeak.Checked = false;
+            this.ucOverVibAccPeakY.Checked = false;
+            this.ucShowOverVibAccCrest.Checked = false;
+            this.ucOverVibAccCrestY.Checked = false;
+            this.ucShowOverVibVeloRMS.Checked = false;
+            this.ucOverVibVeloRMSY.Checked = false;
+
             retrivedSettingValue = _ConfigManager.RetrieveGraphOverlaySetting(OverlaySettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowVibAccRMSAxis);
             if (retrivedSettingValue != string.Empty)
             {
@@ -410,6 +431,12 @@
                 retrivedSettingValue = string.Empty;
             }
 
+            // Clear the ticks of the Humidity axes before their stored values are applied.
+            this.ucShowOverHumRelHum.Checked = false;
+            this.ucOverHumRelHumY.Checked = false;
+            this.ucShowOverHumDryTemp.Checked = false;
+            this.ucOverHumDryTempY.Checked = false;
+
             retrivedSettingValue = _ConfigManager.RetrieveGraphOverlaySetting(OverlaySettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowHumidityRelValueAxis);
             if (retrivedSettingValue != string.Empty)
             {
@@ -509,6 +536,17 @@
                 this.unOverHumDryTempY.Value = Convert.ToDouble(retrivedSettingValue);
                 retrivedSettingValue = string.Empty;
             }
+
+            // Clear the ticks of the Temp, RPM and MFL axes and of the alarms and events
+            // before their stored values are applied.
+            this.ucShowOverTempValue.Checked = false;
+            this.ucOverTempValueY.Checked = false;
+            this.ucShowOverRPM.Checked = false;
+            this.ucOverRPMY.Checked = false;
+            this.ucShowOverMFL.Checked = false;
+            this.ucOverMFLY.Checked = false;
+            this.ucOverShowAlarm.Checked = false;
+            this.ucOverShowEvents.Checked = false;
 
             retrivedSettingValue = _ConfigManager.RetrieveGraphOverlaySetting(OverlaySettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowTempValueAxis);
             if (retrivedSettingValue != string.Empty)
